BooleanData says the same things more than once. The rule for when two instances hold the same value is written out in both Compare and Equals, each with its own redundant type and null checks. The XML element and attribute names are typed separately in ReadXml and WriteXml, so a slip in one would silently break reading saved data. SetValue assigns the value in two branches where one is enough. Please simplify the class so each rule and name lives in one place. Results, precondition messages and the XML format must stay exactly as they are.

The class wraps a single bool, yet its logic is longer than that deserves, mostly because the same facts are stated several times. Three kinds of repetition stand out: the value comparison, the names used in the XML, and the assignment of the value. None of them produces a wrong result today. The need is upkeep: someone who changes one copy has to know that another exists.

The comparison is the clearest case. Compare casts container with as, checks the result for null and then compares the two boxedValue fields. Equals first tests obj with is, then casts it with as, then checks that result for null as well, although the earlier test has already ruled null out. Both end up asking one question: is the other object a BooleanData, and does it hold the same bool?

I want that question answered by one private method, HoldsSameValue, which takes an object, casts it once and returns whether the cast succeeded and the two fields are equal. Taking object rather than BooleanData keeps the cast in a single spot, so neither caller has to do it. Equals then becomes one return statement. The remark that ReferenceId plays no part in equality moves to the new method, because that is where the rule now lives.

The tempting shortcut is to let Compare call Equals directly and add no method at all. I decide against it because Equals is a virtual member of object: if a derived type ever overrides it, Compare would quietly change its meaning too. A private method ties the two together without opening that door.

Compare has one subtlety I must keep. A null container returns this before the precondition is evaluated, so null never reaches DbC.Require. I keep that order with an early return. I also do not assume that Require always throws when its condition is false, since that depends on how the contract library behaves and still has to be checked. If it merely reports and carries on, a container of another type gives this today, and it still does, because HoldsSameValue answers false for anything that is not a BooleanData.

With values: if this holds true and the container holds true, the present code sets result to null and returns it, and the new code returns null because HoldsSameValue is true. If the container holds false, result keeps its initial value and this comes back; the new conditional expression returns this as well. In that case it is the same instance, not a copy, which matters to anyone who goes on to use the returned reference.

That result feeds other code. The concentration containers pass what Compare returns straight into ComparableHelper.SetResultArray, and null presumably means there that nothing has changed. So the null versus this distinction is the part of Compare that I least want to disturb, and the simplification leaves it alone.

The XML names are the second repetition. "BooleanData", "ReferenceID" and "Value" are literals in both ReadXml and WriteXml. If the two sides drifted apart, nothing would fail at compile time. With a mismatched element name, ReadXml would skip everything and leave the object as it was; with a mismatched value attribute, it would take ReferenceId and keep the old bool. Both failures are silent, so sharing the names through private constants is worth the few lines.

I keep the constants as plain string literals instead of deriving the element name from the type name. The string is part of a stored format and happens to equal the class name; renaming the class should not rename the element in saved files. The odd difference in case between ReferenceID in the XML and ReferenceId in the code is also left exactly as it stands. Constants are not instance state, so they add nothing to what the Serializable attribute covers.

ReadXml also wraps its whole body in the check on the element name. Turning that into an early return removes a level of nesting and makes the rule plain: another element means nothing is touched. The order inside stays the same, with ReferenceId assigned before the Value attribute is examined. An element with ReferenceID set to "tpSettingsRbWaterBased" and Value set to "True" gives that id and true both before and after. If Value is absent, val is null, the id is still taken and the bool keeps its previous state in both versions.

SetValue is the third case. It converts a non-null value in one branch and assigns false in the other. The object overload of Convert.ToBoolean already returns false for null, so a single assignment after the check serves both cases. The parameter is declared as object, so that overload is the one chosen. I leave the precondition inside the null check, because a null argument is legitimate here and must not trip "Wrong Type".

For example, SetValue(true) passes the precondition and stores true under both forms. SetValue(null) goes to the else branch today and stores false; afterwards it skips the precondition, and Convert.ToBoolean(null) yields false. I considered replacing the conversion with a direct cast to bool, but that would need its own null handling and would act differently if Require ever lets a wrong type through. A short comment says why null is safe, since the behaviour is easy to forget.

Nothing outside the class should have to change. Signatures, message texts and return types stay as they are, and the additions are all private. Code that creates a BooleanData, sets it, clones it or passes it a reader or writer keeps compiling and gets the same answers. The written attribute order is also unchanged, with ReferenceID before Value, as is the invariant formatting of the bool.

Tests should pin the outcomes rather than the new structure. Compare should return null for equal values, the same instance for different ones, and the same instance for null. Equals should ignore ReferenceId and reject null and foreign types. SetValue(null) after SetValue(true) should leave false. Most valuable is a round trip: write an instance holding true, read it into one holding false, and check both the id and the value. A further check that the written text contains the literal names would catch an accidental change to a constant, which a round trip alone would miss because both sides now move together.

@@ -25,6 +25,21 @@
 		/// </summary>
         [XmlIgnore]
         private bool boxedValue;
+
+        /// <summary>
+        /// Name of the xml element; part of the stored format.
+        /// </summary>
+        private const string ElementName = "BooleanData";
+
+        /// <summary>
+        /// Name of the xml attribute which holds the ReferenceId.
+        /// </summary>
+        private const string ReferenceIdAttributeName = "ReferenceID";
+
+        /// <summary>
+        /// Name of the xml attribute which holds the value.
+        /// </summary>
+        private const string ValueAttributeName = "Value";
 
 		#endregion
 
@@ -66,18 +81,14 @@
         {
             // Returns this when the values differ or container is null, and null when both hold
             // the same value.
-            IDataReference result = this;
-            if (container != null)
+            if (container == null)
             {
-                // Containers of any other type are rejected by the precondition.
-                DbC.Require(this, (container is BooleanData), "can only compare same DataTypes!");
-                BooleanData bdContainer = container as BooleanData;
-                if ((bdContainer != null) && (this.boxedValue.Equals(bdContainer.boxedValue)))
-                {
-                    result = null;
-                }
+                return this;
             }
-            return result;
+
+            // Containers of any other type are rejected by the precondition.
+            DbC.Require(this, (container is BooleanData), "can only compare same DataTypes!");
+            return HoldsSameValue(container) ? null : this;
         }
 
         #region Overrides of Declaration
@@ -89,15 +100,17 @@
         {
             // Only a BooleanData element is read. If the Value attribute is missing or not a
             // boolean, ReferenceId is still taken but the value stays unchanged.
-            if (reader.Name.Equals("BooleanData"))
+            if (!reader.Name.Equals(ElementName))
             {
-                ReferenceId = reader.GetAttribute("ReferenceID");
-                string val = reader.GetAttribute("Value");
-                if ((val != null) && (new TypeDecoder(val).IsTypeOf(typeof(Boolean))))
-                {
-                    // Convert.ToBoolean accepts "True" and "False" in any letter case.
-                    boxedValue = Convert.ToBoolean(val);
-                }
+                return;
+            }
+
+            ReferenceId = reader.GetAttribute(ReferenceIdAttributeName);
+            string val = reader.GetAttribute(ValueAttributeName);
+            if ((val != null) && (new TypeDecoder(val).IsTypeOf(typeof(Boolean))))
+            {
+                // Convert.ToBoolean accepts "True" and "False" in any letter case.
+                boxedValue = Convert.ToBoolean(val);
             }
         }
 
@@ -111,22 +124,19 @@
             if (newValue != null)
             {
                 DbC.Require(this, (newValue is System.Boolean), "Wrong Type");
-                this.boxedValue = Convert.ToBoolean(newValue);
             }
-            else
-            {
-                // A null value resets the container to false.
-                this.boxedValue = false;
-            }
+
+            // Convert.ToBoolean returns false for null, so a null value resets the container.
+            this.boxedValue = Convert.ToBoolean(newValue);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("BooleanData");
-            writer.WriteAttributeString("ReferenceID", this.ReferenceId);
+            writer.WriteStartElement(ElementName);
+            writer.WriteAttributeString(ReferenceIdAttributeName, this.ReferenceId);
             // The invariant culture writes "True" or "False", which ReadXml reads back through
             // Convert.ToBoolean.
-            writer.WriteAttributeString("Value", boxedValue.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ValueAttributeName, boxedValue.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
         #endregion
@@ -152,25 +162,27 @@
         }
 		#endregion
 
+		#region Private Helpers
+
+        /// <summary>
+        /// Tells whether the given object is a BooleanData which holds the same value.
+        /// Only the value counts; ReferenceId is not compared.
+        /// </summary>
+        /// <param name="candidate">The object to check, may be null.</param>
+        /// <returns>true if candidate is a BooleanData with the same value.</returns>
+        private bool HoldsSameValue(object candidate)
+        {
+            BooleanData other = candidate as BooleanData;
+            return (other != null) && (this.boxedValue == other.boxedValue);
+        }
+
+		#endregion
+
 		#region Overrides of Object
 
         public override bool Equals(object obj)
         {
-            // Only BooleanData is accepted. Equality looks at the value alone; ReferenceId is not
-            // compared.
-            if (!(obj is BooleanData))
-            {
-                return false;
-            }
-            BooleanData other = obj as BooleanData;
-            if (other != null)
-            {
-                if ( this.boxedValue.Equals(other.boxedValue))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HoldsSameValue(obj);
         }
 
         public override int GetHashCode()
